Import options lose their debug settings as soon as ConverterOptions is read outside debug tech mode. WriteCam3D and WriteCam are set to false and AssemblyNameFilter is emptied on the stored object, so switching debug tech mode back on leaves everything off, and the user has to enter it all again. Debug outputs must stay off outside debug tech mode, exactly as today. However, the values that were switched off should come back on the first read once debug tech mode is active again, unless other converter options have been assigned since. The saved form of the options must not change.

The ConverterOptions getter returns the stored IfcConverterOptions object itself, not a copy, and it adjusts that object on the way out. It sets Unit from UnitMode, and when Variables.IsModeDebugTech is false it also writes false into WriteCam3D and WriteCam and an empty string into AssemblyNameFilter. Those three assignments are meant to keep debug outputs out of normal imports. They also destroy the only copy of what the user had set, and the present summary says as much: earlier values in those fields do not survive a read.

The mode is tested on every read, so the same options object can be read first in one mode and then in the other. Going from debug tech mode to normal mode and back is therefore lossy, even if the read in between only wanted an unrelated option. Callers do make such reads: the import asks for ConverterOptions just to look at CheckIfcFileValidity or OptionProfile, and the options form goes through it to reach DstvOptions.

The obvious alternative is to return an adjusted copy and leave the stored object alone. That would break existing code, because callers write through the getter: the form assigns ConverterOptions.DstvOptions, and the import calls LoadOptionProfile on the returned object. With a copy, those writes would go to a temporary object and be lost. The getter has to keep returning the same instance, so the switched-off values need to be held beside it.

I also considered dropping the adjustment and leaving each consumer to check the mode. The object goes straight into ConvertToCam3D, and the import copies WriteCam into WriteDebugCam, so every such place would need its own check. Keeping the rule in the getter means a normal import still receives exactly what it receives today.

So I remember the values in three private fields: two booleans and a string. Outside debug tech mode, SuspendDebugOutputs records what is on and then performs the same three assignments as now. In debug tech mode, RestoreDebugOutputs puts the remembered values back and then forgets them. Forgetting matters: if the user clears WriteCam after it has been restored, the next read must not turn it on again.

The recording step must cope with repeated reads. The second read outside debug tech mode finds everything already off, and simply copying the current fields would overwrite the remembered values with that off state. For this reason the booleans are combined with an or, and the filter is only recorded when it is not empty. If some code sets a new filter while the mode is off, the next read picks it up, and it replaces the older one.

Take an object with WriteCam true and AssemblyNameFilter "Beam", read twice with the mode off and then once with it on. Under the present lines the first read leaves false and an empty filter, the second changes nothing, and the third also returns false and an empty filter. Under the new lines the first two reads return the same false and empty filter, but the third returns true and "Beam". WriteCam3D, if it was false from the start, stays false throughout.

Restoring has its own conflict to settle. A caller may hold the returned object and type a filter into it after debug tech mode is switched on but before the next read. If the field then contains "Column" while "Beam" is remembered, the getter should return "Column", because it is the more recent choice. RestoreDebugOutputs therefore fills the filter only when it is null or empty. The two flags cannot be told apart in this way, since a deliberate false looks the same as a suspended one, and I accept that the remembered true wins there. When nothing is remembered, a read in debug tech mode assigns none of the three debug fields, as today.

The setter needs attention too. Remembered values belong to one particular options object, so assigning a different one, or null, has to discard them; otherwise a filter from one configuration would appear in another. Assigning the same instance back is different, because code that reads the property and stores the result again has not chosen new options. I compare references and forget only when the instance really changes. The assignment and the OnPropertyChanged call stay as they are.

The options are serializable, so extra instance fields could end up in saved data. I mark all three as NonSerialized, and they are private, so neither field-based nor property-based serialization writes them. The consequence is that remembered values last only as long as the ImportOptions instance. Options saved and loaded again outside debug tech mode still come back with debug outputs off, which is the price of leaving the saved form alone.

One interaction still has to be checked: LoadOptionProfile may write the debug fields itself. If it turns WriteCam on outside debug tech mode, the next read switches it off and remembers it. If it sets WriteCam to false while true is remembered, the remembered value survives and comes back later. That is probably acceptable, since a profile loaded in normal mode hardly expresses a choice about debug outputs.

A test should pin down the sequence of mode off, off, on with all three values set, and check that the returned instance is the same each time. It should also clear a flag after it has been restored and confirm that it stays cleared on the next read. Further cases are a filter typed before the restoring read, the same instance assigned back, and a different instance assigned while values are remembered. Finally, the outputs should be confirmed off on every read outside debug tech mode, since that guarantee matters most to normal imports.

@@ -2,7 +2,8 @@
  * Holds the serializable import settings: a unit mode and the converter options handed to each
  * file conversion. Both getters rewrite what they return. UnitMode yields the global unit when
  * Param.UniteDefaut is set. ConverterOptions copies that unit into the converter options on every
- * read and, outside debug tech mode, also switches debug outputs off. Both setters raise
+ * read and, outside debug tech mode, also switches debug outputs off. The values switched off are
+ * remembered in memory and put back on the first read in debug tech mode. Both setters raise
  * PropertyChanged.
  */
 using System;
@@ -22,6 +23,15 @@
     {
         private LinkImportUnitMode unitMode;
         private IfcConverterOptions converterOptions;
+
+        // Debug outputs of converterOptions that were switched off outside debug tech mode. They
+        // are not serialized, so the saved form of the options does not depend on them.
+        [NonSerialized]
+        private bool suspendedWriteCam3D;
+        [NonSerialized]
+        private bool suspendedWriteCam;
+        [NonSerialized]
+        private string suspendedAssemblyNameFilter;
 
         public override bool CanDeleteImportedFiles
         {
@@ -57,9 +67,9 @@
 
         /// <summary>
         /// Each read changes the stored object: Unit is reset from UnitMode. Outside debug tech
-        /// mode WriteCam3D and WriteCam also become false and AssemblyNameFilter becomes empty, so
-        /// earlier values in those fields do not survive a read. Returns null only after null has
-        /// been assigned.
+        /// mode WriteCam3D and WriteCam also become false and AssemblyNameFilter becomes empty. The
+        /// first read in debug tech mode puts the earlier values back, unless another object has
+        /// been assigned in between. Returns null only after null has been assigned.
         /// </summary>
         public IfcConverterOptions ConverterOptions
         {
@@ -69,11 +79,13 @@
                 {
                     // Enum.ToObject maps the int from UnitMode onto Unite by numeric value.
                     converterOptions.Unit = (Unite)Enum.ToObject(typeof(Unite), UnitMode);
-                    if (!Variables.IsModeDebugTech)
+                    if (Variables.IsModeDebugTech)
                     {
-                        converterOptions.WriteCam3D = false;
-                        converterOptions.WriteCam = false;
-                        converterOptions.AssemblyNameFilter = string.Empty;
+                        RestoreDebugOutputs();
+                    }
+                    else
+                    {
+                        SuspendDebugOutputs();
                     }
                     return this.converterOptions;
                 }
@@ -81,6 +93,11 @@
             }
             set
             {
+                // Remembered values belong to the object they were taken from.
+                if (!object.ReferenceEquals(converterOptions, value))
+                {
+                    ForgetDebugOutputs();
+                }
                 converterOptions = value;
                 OnPropertyChanged(ih.ffq(9522));
             }
@@ -95,6 +112,45 @@
             converterOptions = new IfcConverterOptions();
         }
 
+        private void SuspendDebugOutputs()
+        {
+            // Fields that are already off keep what an earlier read remembered.
+            suspendedWriteCam3D |= converterOptions.WriteCam3D;
+            suspendedWriteCam |= converterOptions.WriteCam;
+            if (!string.IsNullOrEmpty(converterOptions.AssemblyNameFilter))
+            {
+                suspendedAssemblyNameFilter = converterOptions.AssemblyNameFilter;
+            }
+            converterOptions.WriteCam3D = false;
+            converterOptions.WriteCam = false;
+            converterOptions.AssemblyNameFilter = string.Empty;
+        }
+
+        private void RestoreDebugOutputs()
+        {
+            if (suspendedWriteCam3D)
+            {
+                converterOptions.WriteCam3D = true;
+            }
+            if (suspendedWriteCam)
+            {
+                converterOptions.WriteCam = true;
+            }
+            // A filter entered since the last read is newer than the remembered one.
+            if (suspendedAssemblyNameFilter != null && string.IsNullOrEmpty(converterOptions.AssemblyNameFilter))
+            {
+                converterOptions.AssemblyNameFilter = suspendedAssemblyNameFilter;
+            }
+            ForgetDebugOutputs();
+        }
+
+        private void ForgetDebugOutputs()
+        {
+            suspendedWriteCam3D = false;
+            suspendedWriteCam = false;
+            suspendedAssemblyNameFilter = null;
+        }
+
         private void OnPropertyChanged(string propertyName = "")
         {
             // Copied to a local so the handler list cannot change between the null test and the
